A work order can currently hold values that contradict each other, and nothing on the record says so. Accepted plus rejected pieces can exceed production, a machine can end before it starts, a loss can lack its time or employee, and a document can lack its file name or the reverse. Callers also have to work out the expected total weight, the pieces not yet accepted or rejected, and the elapsed machine time themselves. The record should supply these figures and list its own contradictions on request, without altering or refusing stored values, so that every screen or report applies the same rules.

The work order entity is a plain holder today. Every value goes in through an auto-property, and the comments on several of them openly describe what can go wrong: TotalWeight is not computed from Weight and ProductionCount, nothing keeps accepted plus rejected within production, and no ordering is enforced between machine start and end. The knowledge of what should fit together sits in prose, and there is no code a caller can use to ask about it.

The consequence is that any caller who cares has to rebuild the rule. That is easy to get subtly wrong because everything is nullable. The comment on the machine times already points at the trap: comparing MachineEndTime with MachineStartTime gives false when either is null, so a naive check passes a record with no start at all. I want that reasoning done once, next to the fields it concerns.

The obvious alternative is to validate in the setters. I reject that because the properties are probably filled one by one from a database row, in an order this class does not control. A setter for AcceptCount that looks at ProductionCount would throw or complain depending on which one happens to be assigned first, and old rows with bad data could no longer be loaded. Assignment therefore stays unchecked, and the checks run only when someone asks for them.

Making TotalWeight a computed property is the other tempting route. It would discard whatever is stored there, and the stored figure may well be a weighed one, not a multiplied one. So TotalWeight keeps its getter and setter, and CalculateTotalWeight gives the product separately. With Weight 2.5 and ProductionCount 40, a record today offers only whatever was put in TotalWeight, possibly null; afterwards that value is still there and the method returns 100. If either factor is null, the lifted multiplication gives null, not a misleading zero.

I deliberately do not report a difference between TotalWeight and the calculated weight as a contradiction. Single values rarely match exactly after multiplication, and no tolerance or unit is stated that I could lean on. Inventing a threshold would produce noise. A caller who knows the acceptable deviation can compare the two figures itself.

The new members are methods and not read-only properties for a related reason. CDIO_Parts_WorkOrders_Tables_WorkOrders_Entity derives from this class, and the names of both suggest that they mirror tables. If some mapper walks the public properties by reflection, an extra property without a column could upset it. Methods stay out of that path, and the derived class inherits them without needing any change.

For the counts, CalculateRemainingCount is ProductionCount minus AcceptCount minus RejectCount. A null ProductionCount makes the result null, because there is nothing to subtract from. A null AcceptCount or RejectCount counts as zero, since a lot that has not been judged yet simply has all its pieces remaining. I leave RepeatProcessCount and SampleCount out: whether those pieces are also counted as accepted or rejected is not stated, and the existing comment speaks only of accepted plus rejected against production.

Take ProductionCount 100, AcceptCount 90 and RejectCount 15. Under the present code all three are stored and nothing hints at the problem. With the new method the remaining count is minus 5, and GetContradictions contains the sentence saying that AcceptCount plus RejectCount is greater than ProductionCount. I let the negative number through instead of clamping it to zero, because the size of the overrun is useful to whoever corrects the record. With RejectCount 10 the remainder is exactly 0 and no finding appears.

For the machine time there are two candidate starts. RealMachineStartTime is, judging by its name, what actually happened, so CalculateMachineDuration prefers it and falls back to MachineStartTime when it is null. The ordering check uses the same duration, so there is a single notion of the start. One effect is intended: if RealMachineStartTime is 08:00, MachineEndTime is 09:00 and MachineStartTime is 10:00, the duration is one hour and nothing is reported, because finishing ahead of the other start need not be an error.

The null cases need separate treatment here. An end of 07:30 with a start of 08:00 on the same day gives a duration of minus thirty minutes and one finding. An end with neither start gives a null duration, which would slip through a less-than comparison, so it gets its own check and its own sentence. A start without an end is not reported, since the machine may still be running.

For losses, the comment says LossesCount can be non-null while the time or the employee stays null. I treat a loss as present when LossesCount or LossesWeight is above zero, as it could be recorded either way. Then a missing LossesTime or LossesEmployeeID is one finding, not two, because the remedy is the same: complete the loss entry. A LossesCount of 0 with no time is an ordinary record without losses and must stay silent.

Each document and its file name form a pair that should be either both there or both absent. A small private helper answers that for the two pairs, treating an empty array or an empty string like null, since a name with zero bytes behind it is no more usable than a name with nothing. A record with MeasureToolsFileName "plan.pdf" and no MeasureToolsDocument looks normal today; it then yields one finding. Neither the arrays nor the strings are copied or changed.

GetContradictions returns a fresh list of sentences that name the properties concerned, empty when all is well, so a caller can show them or just look at the count. The order is fixed by the code: counts, losses, documents, times. I do not tie UTSReportID to UTSReported, because the comment calls them independent and I have no basis for deciding which should come first. The comments that say there are no methods, or that nothing derives a total or time, have to be corrected along with this, or they would mislead the next reader.

Tests should pin a new instance returning an empty list and null from all three calculations, the 2.5 by 40 example, and the boundary where accepted plus rejected equals production. They should also cover the preference for RealMachineStartTime, an end without any start, each half of a document pair, a zero loss, and a loss known only by weight. One more should confirm that TotalWeight reads back as assigned after every method has been called, since leaving stored values alone is the promise callers depend on most.

@@ -1,12 +1,13 @@
 /*
- * Holds one work order record as auto-properties with no methods. It gathers product, raw
+ * Holds one work order record as auto-properties and read-only checks. It gathers product, raw
  * material, machine, depot, count, loss, document and reporting data in independent properties. A
- * new instance has every property null, and setters store values unchecked, so no total, count or
- * time is derived from or validated against another. The byte-array documents are held by
+ * new instance has every property null, and setters store values unchecked: totals, times and
+ * contradictions are worked out only when a method is called. The byte-array documents are held by
  * reference, so one instance can pin large buffers. The class defines no equality, so two
  * instances with identical values compare unequal with ==.
  */
 using System;
+using System.Collections.Generic;
 namespace Framework.Project.Objects
 {
     // Framework.Project.Objects.CDIO_Tables_WorkOrders_Entity
@@ -54,10 +55,17 @@
         /// </summary>
         public Single? Weight { get; set; }
         /// <summary>
-        /// Not computed: Weight 2.5 with ProductionCount 40 leaves TotalWeight as set rather than
-        /// 100.
+        /// Stored as given: Weight 2.5 with ProductionCount 40 leaves TotalWeight as set, while
+        /// CalculateTotalWeight returns 100.
         /// </summary>
         public Single? TotalWeight { get; set; }
+        /// <summary>
+        /// Weight times ProductionCount, or null when either is null; TotalWeight is not read.
+        /// </summary>
+        public Single? CalculateTotalWeight()
+        {
+            return Weight * ProductionCount;
+        }
         /// <summary>
         /// An array reference, not a copy; changes to the caller's array after assignment show
         /// through this property.
@@ -69,11 +77,19 @@
         public string TargetDepotName { get; set; }
         public Byte? Status { get; set; }
         /// <summary>
-        /// Independent of the Event-prefixed counts below and of ProductionCount; nothing enforces
-        /// that accepted plus rejected stays within production.
+        /// Independent of the Event-prefixed counts below and of ProductionCount; assignment lets
+        /// accepted plus rejected exceed production, and GetContradictions reports it.
         /// </summary>
         public Int32? AcceptCount { get; set; }
         public Int32? RejectCount { get; set; }
+        /// <summary>
+        /// Produced pieces neither accepted nor rejected; null without ProductionCount, negative
+        /// when more pieces are judged than produced. A null accept or reject count is zero.
+        /// </summary>
+        public Int32? CalculateRemainingCount()
+        {
+            return ProductionCount - (AcceptCount ?? 0) - (RejectCount ?? 0);
+        }
         public Int32? RepeatProcessCount { get; set; }
         public Int32? SampleCount { get; set; }
         public Int32? EventRejectCount { get; set; }
@@ -89,7 +105,7 @@
         public Boolean? FromOutside { get; set; }
         /// <summary>
         /// Loss fields are set individually, so LossesCount may be non-null while LossesTime or
-        /// LossesEmployeeID stays null.
+        /// LossesEmployeeID stays null; GetContradictions reports that for any loss above zero.
         /// </summary>
         public Int32? LossesCount { get; set; }
         public Single? LossesWeight { get; set; }
@@ -99,7 +115,8 @@
         public string LossesReason { get; set; }
         /// <summary>
         /// Each document byte array is paired with a file-name string, but the two are stored
-        /// independently, so either may be null without the other.
+        /// independently, so either may be null without the other; GetContradictions reports such
+        /// a half-stored pair.
         /// </summary>
         public Byte[] MeasureToolsDocument { get; set; }
         public string MeasureToolsFileName { get; set; }
@@ -111,18 +128,64 @@
         public string Notes { get; set; }
         public string DocumentNumber { get; set; }
         /// <summary>
-        /// No ordering is enforced among the start and end times; MachineEndTime &lt;
-        /// MachineStartTime is false when either is null, so such a check cannot catch a missing
-        /// value.
+        /// No ordering is enforced among the start and end times on assignment; GetContradictions
+        /// reports an end that lies before the start or has no start at all.
         /// </summary>
         public DateTime? MachineStartTime { get; set; }
         public DateTime? RealMachineStartTime { get; set; }
         public DateTime? MachineEndTime { get; set; }
+        /// <summary>
+        /// Time from RealMachineStartTime, or MachineStartTime when that is null, to
+        /// MachineEndTime; null without a start or an end, negative when the end comes first.
+        /// </summary>
+        public TimeSpan? CalculateMachineDuration()
+        {
+            return MachineEndTime - (RealMachineStartTime ?? MachineStartTime);
+        }
         public Boolean? Imported { get; set; }
         public Boolean? UTSReported { get; set; }
         /// <summary>
         /// Stays null until set and is independent of UTSReported.
         /// </summary>
         public Guid? UTSReportID { get; set; }
+        /// <summary>
+        /// Lists the stored values that contradict each other or are only half recorded, one
+        /// sentence each; empty when there are none. No property is changed.
+        /// </summary>
+        public List<string> GetContradictions()
+        {
+            List<string> contradictions = new List<string>();
+            Boolean hasLoss = LossesCount > 0 || LossesWeight > 0;
+            if (CalculateRemainingCount() < 0)
+            {
+                contradictions.Add("AcceptCount plus RejectCount is greater than ProductionCount.");
+            }
+            if (hasLoss && (!LossesTime.HasValue || !LossesEmployeeID.HasValue))
+            {
+                contradictions.Add("A loss is recorded without LossesTime or LossesEmployeeID.");
+            }
+            if (IsHalfStored(MeasureToolsDocument, MeasureToolsFileName))
+            {
+                contradictions.Add("Only one of MeasureToolsDocument and MeasureToolsFileName is set.");
+            }
+            if (IsHalfStored(ConfirmedMeasureValuesDocument, ConfirmedMeasureValuesFileName))
+            {
+                contradictions.Add("Only one of ConfirmedMeasureValuesDocument and ConfirmedMeasureValuesFileName is set.");
+            }
+            if (MachineEndTime.HasValue && !CalculateMachineDuration().HasValue)
+            {
+                contradictions.Add("MachineEndTime is set without a start time.");
+            }
+            if (CalculateMachineDuration() < TimeSpan.Zero)
+            {
+                contradictions.Add("MachineEndTime is earlier than the start time.");
+            }
+            return contradictions;
+        }
+        private static Boolean IsHalfStored(Byte[] document, string fileName)
+        {
+            Boolean hasDocument = document != null && document.Length > 0;
+            return hasDocument == string.IsNullOrEmpty(fileName);
+        }
     }
 }
